The item selector helper always fills a combo with every stored entity of the type. Screens cannot leave out entries that should no longer be offered, such as retired or inactive types, unless they fill the combo by hand. Both combo fill methods should accept an optional condition that decides which stored entities are listed. When a combo is filled to show an existing choice, that choice must still appear even if the condition rejects it. Otherwise editing an old record would silently lose its value. Existing calls must keep working exactly as they do now.

Today both combo paths, `FillAndSelect` and the `Fill` overload that takes a `ComboBoxLabel`, clear the combo and loop over `ListAll<T>()`. That helper casts everything the associated BLL's `List()` returns and keeps all of it. There is no hook between "what is stored" and "what is offered". A form that wants to hide some rows has to copy the loop and call `AddItem` itself, and that defeats the purpose of the helper.

The helper already passes per-entity behaviour in as delegates, `FillGetDescription<T>` and `FillGetID<T>`. So the natural shape is one more delegate in the same family: a predicate taking the entity and returning a bool, declared next to the other two. Adding a method to `IItemSelectorFill<T>` is the other option the code suggests. I reject it because that interface is implemented elsewhere, for example by the fill class used for client types. Widening it would break every implementer, and it would do nothing for plain `Fill`, which does not use the interface at all.

To keep callers source-compatible, the existing two-parameter signatures stay. Each simply forwards to a new overload with a null predicate, and null means "accept everything". The client-types screen calls `FillAndSelect<ClienteTipos>(cmbClienteTipo, new ItemSelectorFillClientesTipos())`, which still binds to the two-argument overload. The role screen builds `FillGetDescription<SysModulos>` delegates for the checked-list `Fill`, which I leave alone. The null checks for `combo` and `fill` move into the new overloads, so the old entry points throw the same `InvalidNullParameterException` with the same parameter names as before.

The subtle case is `FillAndSelect`. Its items marked selected become the combo's default item, which is how an edit form shows the current value. If the predicate rejects the entity that is currently selected, for instance a client whose type has since been retired, filtering it out would leave the combo showing nothing. Saving would then lose or blank the value. So in that method an entity is kept when `fill.GetIsSelected` says true, whatever the predicate says. To do that I call `GetIsSelected` once, first, and reuse the result as the third argument to `AddItem`. This means the three fill calls now happen in a slightly different order: selection first, then id and description. Implementations of that interface are presumably pure lookups, so the order should not matter, but it is the one observable nuance.

For plain `Fill` on a combo nothing is ever chosen; the method ends with `combo.SelectedID = Guid.Empty`. There is no selection to protect, so the predicate applies directly. I give `ListAll` an overload taking the predicate. The parameterless version forwards with null, so the checked-list `Fill` and `FillAndSelect` keep calling it unchanged. The filtering overload tests each cast entity and adds it only when the predicate is null or returns true. The cast stays a hard `(T)item` cast, so a BLL returning the wrong type still fails the same way.

I deliberately do not add a filter to the checked-list `Fill`. `UIToEntityList` rebuilds the entity's list from `clv.CheckedIDs` and removes every entry whose id is not checked. If a related entity were hidden from the list view, it could never be checked, and saving would quietly drop it from the entity. Supporting that safely would mean changing how `UIToEntityList` treats ids that are absent from the view. That changes behaviour for current callers such as the user roles screen, which is out of scope here.

Take an example with stored client types A (active) and B (inactive), and a predicate that accepts only active ones. Under the present code, `FillAndSelect` for a client of type B adds A and B, with B marked as the default. There is no way to drop B for new clients either. Under the new code, with the predicate, a client of type A gets a combo with only A. A client of type B still gets A and B, with B as default, because B is the selected one. With a null predicate, or through the old two-argument call, both cases list A and B exactly as now.

For `Fill` on a combo with the same data and predicate, the present code always adds A and B unselected. The new overload adds only A, and the old overload still adds both.

Edge cases are limited. A predicate that rejects everything yields an empty combo with `SelectedID` at `Guid.Empty`, just as an empty table does today. A predicate that throws propagates out, as a throwing `getDescription` already does. The predicate is only called for entities that `GetIsSelected` did not already keep, so it never runs on the selected item in `FillAndSelect`.

Tests should pin down four things. First, the old overloads still list every stored entity. Second, a rejecting predicate removes unselected entities from both combo paths. Third, in `FillAndSelect` a selected entity survives a predicate that rejects it and is still passed to `AddItem` as selected. Fourth, a null `combo` or `fill` still raises `InvalidNullParameterException` with the same parameter name through both the old and new signatures.

@@ -16,11 +16,23 @@
 
         public delegate Guid FillGetID<T>(T dto);
 
+        public delegate bool FillFilter<T>(T dto);
+
         /// <summary>
         /// Fills combo with every stored T, as fill describes them; the ones fill marks as selected
         /// become the default item, which the combo then shows.
         /// </summary>
         public void FillAndSelect<T>(ComboBoxLabel combo, IItemSelectorFill<T> fill) where T : IEntity
+        {
+            FillAndSelect<T>(combo, fill, null);
+        }
+
+        /// <summary>
+        /// Fills combo with the stored T that filter accepts, as fill describes them; the ones fill marks
+        /// as selected are always listed, even when filter rejects them, and become the default item,
+        /// which the combo then shows. A null filter accepts every T.
+        /// </summary>
+        public void FillAndSelect<T>(ComboBoxLabel combo, IItemSelectorFill<T> fill, FillFilter<T> filter) where T : IEntity
         {
             if (combo == null)
                 throw new InvalidNullParameterException("combo");
@@ -28,19 +40,33 @@
                 throw new InvalidNullParameterException("fill");
             combo.ClearItems();
             foreach (T entity in ListAll<T>())
-                combo.AddItem(fill.GetId(entity), fill.GetDescription(entity), fill.GetIsSelected(entity));
+            {
+                bool selected = fill.GetIsSelected(entity);
+                if (!selected && filter != null && !filter(entity))
+                    continue;
+                combo.AddItem(fill.GetId(entity), fill.GetDescription(entity), selected);
+            }
             combo.SelectedID = Guid.Empty;
         }
 
         /// <summary>Fills combo with every stored T by Id and getDescription's text; nothing is chosen.</summary>
         public void Fill<T>(FillGetDescription<T> getDescription, ComboBoxLabel combo) where T : IEntity
         {
+            Fill<T>(getDescription, combo, null);
+        }
+
+        /// <summary>
+        /// Fills combo with the stored T that filter accepts, by Id and getDescription's text; nothing is
+        /// chosen. A null filter accepts every T.
+        /// </summary>
+        public void Fill<T>(FillGetDescription<T> getDescription, ComboBoxLabel combo, FillFilter<T> filter) where T : IEntity
+        {
             if (getDescription == null)
                 throw new InvalidNullParameterException("getDescription");
             if (combo == null)
                 throw new InvalidNullParameterException("combo");
             combo.ClearItems();
-            foreach (T entity in ListAll<T>())
+            foreach (T entity in ListAll<T>(filter))
                 combo.AddItem(entity.Id, getDescription(entity), false);
             combo.SelectedID = Guid.Empty;
         }
@@ -118,9 +144,18 @@
 
         private static List<T> ListAll<T>() where T : IEntity
         {
+            return ListAll<T>(null);
+        }
+
+        private static List<T> ListAll<T>(FillFilter<T> filter) where T : IEntity
+        {
             List<T> result = new List<T>();
             foreach (object item in BLLFactory.Instance.GetAssociated(typeof(T)).List())
-                result.Add((T)item);
+            {
+                T entity = (T)item;
+                if (filter == null || filter(entity))
+                    result.Add(entity);
+            }
             return result;
         }
     }
